When a sale carries more than one gross income perception, the electronic invoice request reports them all as a single tax entry: the amounts are added together but the rate is that of the first perception alone. Each perception should be reported to AFIP with its own rate and amount, with the reported tax total unchanged, so that the declared figures agree with the invoice.

The block that runs when IngresosBrutosVentas is on and Percepciones is not empty sets ImpTrib to the rounded sum of all perceptions, then fills Tributos with exactly one entry. That entry takes Importe from the same sum but Alic from fac.Percepciones.FirstOrDefault().Key.porcentaje. With one perception the two agree. With two or more, the rate describes only the first item while the amount covers all of them, so rate, base and amount no longer belong together. Which rate is sent also depends merely on which perception comes first.

Take ImpNeto at 1000 and two perceptions, 3% for 30.00 and 1.5% for 15.00. The present lines send one entry with Alic 3, BaseImp 1000 and Importe 45, although 3% of 1000 is 30. What I want is one entry with Alic 3 and Importe 30, and another with Alic 1.5 and Importe 15, both on base 1000, with ImpTrib still at 45. Adding the percentages into a single 4.5 entry would be shorter, but it would declare a rate that nobody loaded on the invoice. Tributos is already an array, so one entry per perception is the natural fit.

Rounding needs care. If each amount is rounded separately, the entries can drift from ImpTrib by a cent: 10.004 and 5.004 add up to 15.008, which ImpTrib reports as 15.01, while the separate roundings give 10.00 and 5.00. I don't want to redefine ImpTrib as the sum of rounded pieces, because the invoice total probably has to balance against it. Instead ImpTrib stays as it is computed today, every entry but the last is rounded to two decimals, and the last takes whatever remains, here 5.01. The running remainder is kept in decimal, so that repeated subtraction does not leave binary noise in the amount.

I put the construction in a private method beside the IVA conversion helper, handing it the net base and the ImpTrib already set. The request-building code then keeps a single assignment, and the split cannot disagree with the total it is meant to match. Id 2, the description and the base stay the same for every entry. An invoice with a single perception gets the same entry as now, since the first item is also the last and takes the full ImpTrib. The one awkward corner is a final perception smaller than the accumulated rounding difference, which could come out at zero or a cent below; that takes several amounts with fractions of a cent, and I accept it.

A test should pin down the single-perception case, the 3% and 1.5% pair, and the 10.004 and 5.004 pair, checking in each that the Importe values add up to ImpTrib. It still has to be checked against the AFIP test service that several entries sharing Id 2 are accepted in one request; I expect so, but these lines do not prove it.

@@ -323,17 +323,7 @@
                     if (Cache.Configuraciones.IngresosBrutosVentas && fac.Percepciones.Count > 0)
                     {
                         feCAERequest.FeDetReq[0].ImpTrib = Math.Round(Convert.ToDouble(totalImporteIngresosBrutos), 2);
-                        feCAERequest.FeDetReq[0].Tributos = new[] 
-                    { 
-                    // El id = 2 (IIBB en AFIP)
-                        new Tributo { 
-                        Id = 2, 
-                        Desc = "Ingresos Brutos", 
-                        Alic = Convert.ToDouble(fac.Percepciones.FirstOrDefault().Key.porcentaje), 
-                        Importe = Math.Round(Convert.ToDouble(totalImporteIngresosBrutos), 2),
-                        BaseImp = feCAERequest.FeDetReq[0].ImpNeto
-                        }, 
-                    };
+                        feCAERequest.FeDetReq[0].Tributos = AFIP_Solicitar_CAE_ObtenerTributos(fac, feCAERequest.FeDetReq[0].ImpNeto, feCAERequest.FeDetReq[0].ImpTrib);
                     }
 
                     // Si concepto es servicio / mixto (Agregar las fechas de servicio)
@@ -481,6 +471,35 @@
             }, true);
         }
 
+        /// <summary>
+        /// Arma un tributo por cada percepcion de IIBB, con su propia alicuota e importe.
+        /// La ultima toma el restante, para que la suma coincida con el total de tributos informado.
+        /// </summary>
+        private Tributo[] AFIP_Solicitar_CAE_ObtenerTributos(FacturaVO fac, double baseImponible, double totalTributos)
+        {
+            List<Tributo> tributos = new List<Tributo>();
+            decimal restante = Convert.ToDecimal(totalTributos);
+
+            foreach (var percepcion in fac.Percepciones)
+            {
+                bool esUltima = tributos.Count == fac.Percepciones.Count - 1;
+                decimal importe = esUltima ? restante : Math.Round(percepcion.Value, 2);
+                restante -= importe;
+
+                tributos.Add(new Tributo
+                {
+                    // El id = 2 (IIBB en AFIP)
+                    Id = 2,
+                    Desc = "Ingresos Brutos",
+                    Alic = Convert.ToDouble(percepcion.Key.porcentaje),
+                    Importe = Convert.ToDouble(importe),
+                    BaseImp = baseImponible
+                });
+            }
+
+            return tributos.ToArray();
+        }
+
         private int AFIP_Solicitar_CAE_ConvertirIVA(decimal ivaFactura)
         {
             // Ivas de las facturas
